When an upgrade of the installed ServerConfig.xml fails while the merged file is being put in place, the server is left with no configuration file and the administrator's settings are gone. A failed upgrade should still report its error, but leave the previous file where it was.

Once `XmlUpdater.UpdateXmlFiles` has produced `resultConfigpath`, the present code deletes `installedConfigPath`, then deletes `tmpConfigpath`, then moves the result into place. The first step cannot be undone. If either of the next two calls throws, the only copy of the old settings is already gone. A later run would probably take the missing file for a fresh install and put the packaged defaults there, so the loss would go unnoticed.

The cause is the order: the old file is destroyed before its successor is known to be in place. I rename it to a `.bak` name beside itself, move the result in, and delete the backup only after that. Copying the result over the installed file would be shorter, but a failure halfway could leave a truncated file. `File.Replace` needs both files on one volume, which the present `File.Move` does not, and I can't assume the two paths share one. Deleting the temporary file goes first, since nothing about it should endanger the installed one.

Take an installed file with port 9100 and a `result.xml` that another process holds open, so the move throws. Today 9100 is deleted and nothing replaces it. With the new order the backup is renamed back, 9100 is still there, and the same exception travels on. When nothing fails, both versions end with the merged file installed and no working files left.

A read-only installed file needs care: today `File.Delete` refuses it and it survives, whereas a rename succeeds. Deleting the backup therefore sits inside the same `try`, so its refusal also rolls back and the upgrade still fails with the old file intact. A stale backup is deleted before the rename, because `File.Move` will not overwrite. If the process is killed mid-swap, nothing restores the file automatically, but the settings remain in the backup. A test should hold the result file open and check that the old content survives and the error surfaces, then check that a normal upgrade leaves no backup.

@@ -92,6 +92,9 @@
                     // overwrites.
                     var tmpConfigpath = Path.Combine(installDataFolder, "NewServerConfig.xml");
                     var resultConfigpath = Path.Combine(installDataFolder, "result.xml");
+                    // Holds the installed file while the merged one takes its place. It lies beside
+                    // the installed file, so setting aside and putting back are plain renames.
+                    var backupConfigpath = installedConfigPath + ".bak";
 
                     File.Copy(newConfigFilePath, tmpConfigpath, true);
 
@@ -146,11 +149,22 @@
                     // Xml update using the found set of rules
                     XmlUpdater.UpdateXmlFiles(installedConfigPath, tmpConfigpath, resultConfigpath, versionRule);
                     
-                    // File.Move fails when its destination exists, so the installed file is
-                    // deleted first; until the move completes, no installed file is present.
-                    File.Delete(installedConfigPath);
+                    // File.Move fails when its destination exists, so the installed file is set
+                    // aside first. If the swap fails, it is put back before the error goes on.
                     File.Delete(tmpConfigpath);
-                    File.Move(resultConfigpath, installedConfigPath);
+                    File.Delete(backupConfigpath);
+                    File.Move(installedConfigPath, backupConfigpath);
+                    try
+                    {
+                        File.Move(resultConfigpath, installedConfigPath);
+                        File.Delete(backupConfigpath);
+                    }
+                    catch
+                    {
+                        File.Delete(installedConfigPath);
+                        File.Move(backupConfigpath, installedConfigPath);
+                        throw;
+                    }
 
                     LogManager.Write(string.Format(CultureInfo.InvariantCulture, "UpgradeXmlFile(): File {0} upgraded!", installedConfigPath));
                 }
